When document emails and the letter about liquidated documents are filled in, a value that has just been inserted is searched again for further codes. If a document type or bank designation happens to contain bracketed text that matches a later code, that text is replaced too, and whether this happens depends only on the order of the code list. Only codes written in the template itself should be filled in. Inserted values must appear exactly as stored, wherever they stand. The payment table code must still come through untouched, and existing callers must keep working unchanged.

The two parse methods share one shape. Each walks its list of codes, checks whether the bracketed form of the current code occurs in Text, and if so assigns Text the outcome of a Replace with the value for that code. The next round of the loop then searches the new Text, which is a mixture of template and values already filled in. Nothing separates the two.

That is the cause of the problem. The comment in ParseMacrosForSendDocument even admits it: a value inserted for an earlier code can still be replaced when a later code's text appears inside it. Data and template are treated alike, so a designation somebody typed into a record can act as template text. Whether it does depends on where its code stands in the list, which nobody writing a template can know.

Take a mail subject "[DOCUMENTTYPEDESIGNATION] no. 12" where the type designation is stored as "Invoice [DOCUMENTYEAR]" and the document is dated 2024. Provided the list reaches the designation before the year, which is probably the case, the present loop first produces "Invoice [DOCUMENTYEAR] no. 12", then finds the year code in it and ends with "Invoice 2024 no. 12". With the new lines the designation is copied to the output and never looked at again, so the subject reads "Invoice [DOCUMENTYEAR] no. 12", which is what the record holds.

The letter behaves the same way. With "Drawn on [BANKDESIGNATION]. [PAYMENTTABLE]", a bank designation of "First [CURRENCYNAME]" and currency code EUR, the present loop gives "Drawn on First EUR. [PAYMENTTABLE]" if the currency comes later in the list. The new result is "Drawn on First [CURRENCYNAME]. [PAYMENTTABLE]". The table code survives in both cases, because the present method skips eTextMacro.PaymentTable and the new one filters it out before the walk starts.

There is a subtler form of the same thing. A value can complete a code together with the template text around it: a template holding "[DOCUMENT", then a code, then "]" can turn into a valid code once the inner value is put in. Escaping brackets inside values would not catch that neatly, and it would need an unescape step afterwards. Reading the template from left to right and writing to a separate output rules out both forms at once, since output is never searched.

So I split the work into two private helpers. FindNextMacro takes the template, a start index and a list, and returns the first code that stands at or after that index, together with its position. ReplaceMacrosInSinglePass copies the stretch before the code, appends the value, moves its position behind the code, and asks for the next one. When none is left it appends the tail. Both parse methods then shrink to a call with their own list and their own value lookup.

Reordering the lists would be the cheap alternative, and it does not work: whatever the order, some value is inserted before some other code is handled. It would probably also shift the order of the buttons in the panels, since the header says the same lists are turned into buttons. A regular expression would do the job as well, but the search here is so small that a plain scan for the opening bracket reads more easily beside the rest of this class.

FindNextMacro jumps from one '[' to the next and compares each formatted code at that spot with string.CompareOrdinal. That comparison is limited to the length of the code, and if the text ends earlier it simply does not match, so a template ending in "[DOC" is safe. A bracket that opens no known code is passed over by one character only, so "[[DOCUMENTNUMBER]" still finds the code at the second bracket and keeps the first one as text. Matching stays case-sensitive, as Replace is.

The boundaries work out as well. An index equal to the length of the text is a valid start for IndexOf with a char and yields -1, so a code at the very end of the template leads to an empty tail. An empty template comes back empty. A null template fails on the first use of Text with a NullReferenceException, just as the present check with Text.IndexOf does, so I am not changing what a caller sees there.

A value that is null needs attention, since a check number may well be missing. Today Replace with null as the new value removes the code. StringBuilder.Append with a null string adds nothing, so the code disappears in the same way. I keep that without a special branch and mention it in the summary of the helper, because otherwise it looks like an oversight.

The lookup must stay lazy. The present methods only ask the switch for a value when the code is in the text, and the letter's lookup receives the bank account and currency objects, which may not all be filled when the template does not need them. Collecting every value up front in a dictionary would touch them regardless. Passing a delegate keeps the call tied to a code actually found. It now runs once per occurrence rather than once per code, which I accept for what should be simple property reads and formatting.

ReplaceMacroWithContent is different. One call handles one code, and its comment is right that codes inside the content are left alone by that call. The document numbering code calls it directly and keeps the result for itself, so its behaviour stays as it is. I do widen the comment, because a sequence of such calls has exactly the weakness I am removing from the parse methods, and a reader should learn that there.

On the caller side, I know that the mail subject and body both go through ParseMacrosForSendDocument, and that the letter text is split at the payment table code straight after ParseMacrosForLiquidatedDocuments. Signatures and return types stay the same, so these calls compile as before. One limit remains: a bank designation that itself contains the payment table code is still visible to that later split, because the parse method returns plain text. The header comment also needs a correction, since it describes the parse methods as walking the list.

A test should pin down that a value containing another known code comes out literally, for a code earlier and a code later in the list, so that order is shown not to matter. It should also cover the same code used twice, two codes side by side with nothing between them, an unknown bracketed word left in place, a null check number giving an empty spot, and the payment table code surviving. A template without codes and without the bank code, parsed with no bank detail present, guards the lazy lookup.

@@ -3,8 +3,9 @@
  * emails, payment letters, generic letters and document serial formats. It turns them into panel
  * buttons that insert a code into a browser field, and replaces or strips codes in server-side
  * text. Each Get...Macros method builds a new list of cMacro entries, so no state is shared
- * between calls. AddMacrosToPanel turns a list into buttons. Each Parse... method walks the same
- * list and asks a private switch, keyed on eTextMacro, for the value that replaces each code.
+ * between calls. AddMacrosToPanel turns a list into buttons. Each Parse... method reads its text
+ * once from left to right and asks a private switch, keyed on eTextMacro, for the value of each
+ * code of its list that it meets. Inserted values are never searched for codes again.
  * RemoveAllMacrosFromText joins the lists to clear every known code from a text.
  */
 using System;
@@ -121,6 +122,28 @@
         }
 
         /// <summary>
+        /// Finds the first code of listMacros that stands at or after StartIndex. MacroIndex is the
+        /// position of its opening bracket. When no code is left, the method returns null and
+        /// MacroIndex is -1.
+        /// </summary>
+        private static cMacro FindNextMacro(string Text, int StartIndex, List<cMacro> listMacros, out int MacroIndex)
+        {
+            MacroIndex = Text.IndexOf('[', StartIndex);
+            while (MacroIndex >= 0)
+            {
+                foreach (cMacro Macro in listMacros)
+                {
+                    string formattedCode = Macro.GetFormattedCode();
+                    if (string.CompareOrdinal(Text, MacroIndex, formattedCode, 0, formattedCode.Length) == 0) return Macro;
+                }
+                // This bracket opens no known code, so it is ordinary text. The search goes on with
+                // the very next character, so "[[YEAR]" still finds the code at the second bracket.
+                MacroIndex = Text.IndexOf('[', MacroIndex + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Splits around the first occurrence only. For example, code "YEAR" in "A[YEAR]B": the
         /// index is 1, textAfter starts at 1+4+2=7 and is "B", and textBefore is "A". The +2 skips
         /// both brackets. When the code is absent, textBefore is the whole text, textAfter is ""
@@ -167,12 +190,39 @@
             if (Content == null) Content = "";
 
             // Every occurrence of the code is replaced once, in a single pass; codes that the
-            // content contains or produces are left as they are.
+            // content contains or produces are left as they are by this call. A later call for
+            // another code does see them, so a chain of calls can replace text inside a value that
+            // was inserted before. ReplaceMacrosInSinglePass avoids that for a whole list.
             if (Text.IndexOf(MacroFormattedCode) >= 0)
             {
                 Text = Text.Replace(MacroFormattedCode, Content);
             }
             return Text;
+        }
+
+        /// <summary>
+        /// Replaces every code of listMacros in Text. Text is only read and the result is built
+        /// apart from it, so a value is never searched for codes, neither alone nor together with
+        /// the text around it. GetContent is called only for codes that are present, once for each
+        /// occurrence. A null value removes the code.
+        /// </summary>
+        private static string ReplaceMacrosInSinglePass(string Text, List<cMacro> listMacros, Func<eTextMacro, string> GetContent)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int macroIndex;
+            cMacro Macro = FindNextMacro(Text, position, listMacros, out macroIndex);
+            while (Macro != null)
+            {
+                // First the text between the previous code and this one, then the value.
+                result.Append(Text, position, macroIndex - position);
+                result.Append(GetContent(Macro.TextMacro));
+                position = macroIndex + Macro.GetFormattedCode().Length;
+                Macro = FindNextMacro(Text, position, listMacros, out macroIndex);
+            }
+            // What follows the last code, or the whole text when it holds no code.
+            result.Append(Text, position, Text.Length - position);
+            return result.ToString();
         }
 
         public static bool HasMacro(string Text, cMacro Macro)
@@ -219,19 +269,10 @@
 
         public static string ParseMacrosForSendDocument(DocumentHeader documentHeader, string Text, ValleBex.Company Company)
         {
-            // Codes are handled in list order, so a value inserted for an earlier code can still
-            // be replaced when a later code's text appears inside it.
-            foreach (cMacro Macro in GetSendDocumentEmailMacros())
-            {
-                // Same rule as in ReplaceMacroWithContent: every occurrence is replaced once, in a
-                // single pass.
-                if (Text.IndexOf(string.Format("[{0}]", Macro.Code)) >= 0)
-                {
-                    Text = Text.Replace(string.Format("[{0}]", Macro.Code), GetTextForMacroOnSendDocument(documentHeader, Macro.TextMacro, Company));
-                }
-            }
-
-            return Text;
+            // Only codes written in Text itself are replaced. A designation that happens to contain
+            // a code is inserted as it is, whatever the order of the list.
+            return ReplaceMacrosInSinglePass(Text, GetSendDocumentEmailMacros(),
+                                             textMacro => GetTextForMacroOnSendDocument(documentHeader, textMacro, Company));
         }
 
         private static string GetTextForMacroOnSendDocument(DocumentHeader documentHeader, eTextMacro TextMacro, ValleBex.Company Company)
@@ -299,19 +340,13 @@
 
         public static string ParseMacrosForLiquidatedDocuments(DocumentHeader documentHeader, Currency documentCurrency, DocumentPaymentPrintLetterEntityInfo.cEntityBankDetail entityBankAccount, string Text)
         {
-            foreach (cMacro Macro in GetLetterLiquidateDocumentsMacros())
-            {
-                // PAYMENTTABLE is skipped, so it stays untouched in the returned text. The same
-                // happens to any later code that ends up inside its surroundings.
-                if (Macro.TextMacro != eTextMacro.PaymentTable)
-                {
-                    if (Text.IndexOf(string.Format("[{0}]", Macro.Code)) >= 0)
-                    {
-                        Text = Text.Replace(string.Format("[{0}]", Macro.Code), GetTextForMacroOnLiquidatedDocuments(documentHeader, documentCurrency, entityBankAccount, Macro.TextMacro));
-                    }
-                }
-            }
-            return Text;
+            // PAYMENTTABLE is left out of the list, so it counts as ordinary text here and stays
+            // untouched in the returned text.
+            List<cMacro> listMacros = GetLetterLiquidateDocumentsMacros().Where(m => m.TextMacro != eTextMacro.PaymentTable).ToList();
+
+            // As for the document emails, inserted values are not searched for codes.
+            return ReplaceMacrosInSinglePass(Text, listMacros,
+                                             textMacro => GetTextForMacroOnLiquidatedDocuments(documentHeader, documentCurrency, entityBankAccount, textMacro));
         }
 
         private static string GetTextForMacroOnLiquidatedDocuments(DocumentHeader documentHeader, Currency documentCurrency, DocumentPaymentPrintLetterEntityInfo.cEntityBankDetail entityBankAccount, eTextMacro TextMacro)
